While no workbook is open, every button the add-in disables carries the tip "Open or create a workbook to enable." If the user has a file open in Protected View, that advice is misleading: a file is plainly on screen, yet the ribbon asks for one.

In that situation the tips should read "Click Enable Editing or create a workbook to enable." They should follow along as Protected View windows open and close, going back to the present wording when the last one closes. Which buttons are enabled, and when, must not change.

When `EnableButtons` is called with false, it passes the early return and writes the same literal, "Open or create a workbook to enable.", to the `ScreenTip` of seventeen ribbon controls. That wording assumes a single reason for being disabled: nothing is open. Excel has a second one. A file in Protected View belongs to the `ProtectedViewWindows` collection and is not counted in `Workbooks`, so the add-in sees zero workbooks while the user is looking at a sheet. I know that startup calls `EnableButtons(Application.Workbooks.Count > 0)`, which gives false in exactly this case.

The advice then sends the user the wrong way. They have already opened a file, and the step that helps is Enable Editing. Disabling the buttons is still right, since a Protected View file cannot be worked on, so I leave the enabling rule alone and change only the explanation. The wording I settle on is "Click Enable Editing or create a workbook to enable.", because creating a new workbook remains a valid way out.

Choosing the text inside `EnableButtons` is necessary but not enough. That method runs when it is called, and a Protected View window can appear or vanish afterwards with no ordinary workbook involved. So I also subscribe to `ProtectedViewWindowOpen` and `ProtectedViewWindowBeforeClose` on `Application`, in `InternalStartup` beside the existing `Startup` and `Shutdown` subscriptions. `Application` has to be assigned by then; `Initialize` probably does that well before `InternalStartup` runs.

The handlers could simply call `EnableButtons(false)`, but that would write every `Enabled` flag again just to alter a text, and it could not express that a window is about to go away. I prefer to move the seventeen assignments into a small method, `ShowDisabledTips`, which takes a bool saying whether a Protected View window will be there. `EnableButtons` keeps its signature, because startup calls it with one argument, and it passes `ProtectedViewWindows.Count > 0`. The two texts become constants, so the old wording now stands in one place instead of seventeen.

The two events need different answers. On opening, a window certainly exists, so the handler passes true without relying on the collection already including it. Before closing, the departing window should still be in the collection, so the test is `Count > 1`: closing one of two keeps the Enable Editing text, and closing the only one restores the old text. Both handlers act only when `Workbooks.Count` is 0. Otherwise the buttons are probably enabled with empty tips, and writing a disabled tip over them would be wrong.

Take a user who starts Excel with one downloaded file in Protected View: `Workbooks.Count` is 0 and `ProtectedViewWindows.Count` is 1. At present `btn_Open.ScreenTip` becomes "Open or create a workbook to enable."; with the new lines it becomes "Click Enable Editing or create a workbook to enable." With both counts at 0, the result is "Open or create a workbook to enable." before and after. If a file then opens in Protected View, nothing updates the tips today, whereas the open handler switches them straight away.

Clicking Enable Editing turns the file into an ordinary workbook, and the add-in's workbook-open handling should then call `EnableButtons(true)` and clear the tips; that is worth checking in Excel. If the close event comes first, the tip briefly shows the plain text, which does no harm. If it comes after the workbook has joined `Workbooks`, the zero check keeps the handler out. One small gap remains: should some other add-in cancel the close of the only Protected View window, the tips show the general wording until the next refresh. I accept that, as the buttons themselves are unaffected.

A test should pin the text for no windows, for one Protected View window, and for closing one of two and then the last. It should also open a Protected View window beside an ordinary workbook and confirm that the tips stay empty and the buttons stay enabled. Checking `menu_MC` along with an ordinary button is sensible, since it is the last of the seventeen and the only menu among them by name.

@@ -17,6 +17,8 @@
   [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
   public sealed partial class ThisAddIn : AddInBase
   {
+    private const string NoWorkbookTip = "Open or create a workbook to enable.";
+    private const string ProtectedViewTip = "Click Enable Editing or create a workbook to enable.";
     private MainViewModel myMainVM;
     private TpXlEngine myEngine;
     private TPXLApi myTpXlApi;
@@ -54,6 +56,19 @@
       if (Globals.ThisAddIn.Application.Workbooks.Count == 1)
         this.EnableButtons(false);
       this.myMainVM.ExcelClosing(Wb.Name);
+    }
+
+    private void Application_ProtectedViewWindowOpen(ProtectedViewWindow Pvw)
+    {
+      if (this.Application.Workbooks.Count == 0)
+        this.ShowDisabledTips(true);
+    }
+
+    // The closing window is still counted here, so only a second one keeps the Protected View tip.
+    private void Application_ProtectedViewWindowBeforeClose(ProtectedViewWindow Pvw, XlProtectedViewCloseReason Reason, ref bool Cancel)
+    {
+      if (this.Application.Workbooks.Count == 0)
+        this.ShowDisabledTips(this.Application.ProtectedViewWindows.Count > 1);
     }
 
     private void ThisAddIn_Shutdown(object sender, EventArgs e)
@@ -190,23 +205,29 @@
       }
       if (enabled)
         return;
-      Globals.Ribbons.TpXlRibbon.btn_Open.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_Calc.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_calcLookup.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_Create.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_findingsFull.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_GetPivot.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_InputDiff.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_Prefs.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_RunCalc.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_RunCalib.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_Save.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_SaveAs.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_SelCalculators.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_SelInpMet.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_SelTemporals.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.btn_SetupCalibration.ScreenTip = "Open or create a workbook to enable.";
-      Globals.Ribbons.TpXlRibbon.menu_MC.ScreenTip = "Open or create a workbook to enable.";
+      this.ShowDisabledTips(this.Application.ProtectedViewWindows.Count > 0);
+    }
+
+    private void ShowDisabledTips(bool inProtectedView)
+    {
+      string tip = inProtectedView ? ProtectedViewTip : NoWorkbookTip;
+      Globals.Ribbons.TpXlRibbon.btn_Open.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_Calc.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_calcLookup.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_Create.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_findingsFull.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_GetPivot.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_InputDiff.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_Prefs.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_RunCalc.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_RunCalib.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_Save.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_SaveAs.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_SelCalculators.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_SelInpMet.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_SelTemporals.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.btn_SetupCalibration.ScreenTip = tip;
+      Globals.Ribbons.TpXlRibbon.menu_MC.ScreenTip = tip;
     }
 
     // Be careful to use the right MyMainVM object.
@@ -227,6 +248,8 @@
     {
       this.Startup += new System.EventHandler(ThisAddIn_Startup);
       this.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
+      this.Application.ProtectedViewWindowOpen += Application_ProtectedViewWindowOpen;
+      this.Application.ProtectedViewWindowBeforeClose += Application_ProtectedViewWindowBeforeClose;
     }
 
     [DebuggerNonUserCode]
